Grid2D can follow a heading from a cell, but only one step or all the way to the grid edge. A caller that wants the unbroken stretch of cells meeting some condition, which is the basic question in a match-three board, has to fetch the full line and cut it down itself, handling empty cells on the way. Let callers ask the grid directly for that stretch, judging items either on their own or against a given GridItem, starting cell included. The existing one-step and to-the-edge queries must keep returning exactly what they return today.

The grid answers two directional questions today. GetNextInDirection gives the neighbour one step away, and GetAllInDirection gives every cell from the start to the edge. Neither takes a condition, so neither can say how far a stretch of suitable cells reaches. For a match-three board that is the question that matters most, and it currently falls to whoever receives the full list.

Cutting the list down outside is easy to get slightly wrong. GetAllInDirection adds whatever is stored in each cell, null included, so the caller has to decide what a hole means before it looks at the item. It also has to stop at the first unsuitable cell rather than filter, because a filter would join two stretches that a gap separates. Those rules belong next to the walk, where they can be stated once.

The present shape of the two methods makes a third walk awkward. Each has its own switch over direction.Heading with four cases, and each case repeats the same idea with a different index and bound. Copying that switch again and putting a stop condition inside four separate loops would mean four places where the stop could be wrong. So I want the knowledge of headings in one place before I build on it.

What a walk really needs is small: the column change per step, the row change per step, and the number of steps that fit before the edge. For up that number is rowCount - 1 - row, for down it is row, for left it is column, and for right it is columnCount - 1 - column. A private GetStepsToEdge returns the count and hands back the two changes as out parameters. I declare the out variables beforehand, because I don't know that every compiler this project meets accepts inline declarations.

An unknown heading needs its own answer. Today it falls through both switches, giving default(T) from one method and an empty list from the other. Zero would be the wrong count for it, since zero means the start is already on the edge and the start cell still belongs to the walk. Returning -1 keeps both outcomes: it is not greater than zero, so there is no neighbour, and a loop from zero up to and including -1 never runs.

GetNextInDirection then asks whether at least one step fits. Take rowCount 5 and heading up. From row 4 the present test, 4 < 4, fails and the result is default(T); the new count is 5 - 1 - 4, which is 0, so the result is again default(T). From row 3 the present test passes and reads row 4; the new count is 1 and the row change is 1, so it reads row 4 as well.

GetAllInDirection becomes one loop from step 0 through the count, multiplying the step by each change. With five columns, starting at column 2 and heading right, the present loop visits columns 2, 3 and 4. The new count is 2, so steps 0, 1 and 2 give the same columns in the same order. Heading down from row 2 gives rows 2, 1 and 0 either way, because the row change is -1 and the count is 2.

I considered a simpler rule: move one step and check whether the new coordinates lie inside the grid. It reads well, but it would alter calls with bad coordinates. A column of 7 in a five-column grid, heading up from row 0, makes the array access throw today, while a full inside check would quietly return default(T). The count looks only at the axis that moves, exactly as the present conditions do, so such mistakes still surface the same way.

The new query is GetRunInDirection, taking the same column, row and direction as its siblings plus an ItemMatches predicate. It includes the start cell, as GetAllInDirection does, and ends before the first cell that is null or rejected. Suppose columns 2, 3 and 4 hold red, red and blue and the predicate accepts red. Heading right from column 2, GetAllInDirection returns all three items, while the run holds the two reds.

If the start cell itself is rejected or empty, the run is empty rather than beginning at the next suitable cell. Skipping ahead would make the result ambiguous, since a list of items doesn't say where it began. Null cells never reach the predicate, so a caller can read a property of the item without a check of its own. That differs from GetAllInDirection, which hands nulls out, and I want its comment to say so.

A match usually means comparing neighbours with one particular item, and the file already has ComparisonWithTarget for that shape. A second overload takes the comparison and its GridItem and forwards to the first with a small lambda. The walk therefore exists once and the two forms can't drift apart. The overloads differ in the number of arguments, so a lambda passed by a caller resolves without a cast.

I stop short of scanning the whole board for lines of a minimum length. That would have to settle minimum lengths and crossing lines, which are game rules rather than grid geometry. With runs available, a caller can ask for left and right from the same cell and combine them, remembering that the start cell appears in both lists when it is accepted. AbstractGridGeneric forwards the two existing walks to this class and keeps working untouched, since their signatures don't change.

Some comments have to follow. The header points to GetNextInDirection as the place that shows which way rows and columns grow, and after this the directions are spelled out in GetStepsToEdge. It should also mention walks that stop early. The summaries of both delegates name the methods that use them, so each needs the new query added.

Tests should first pin the old behaviour: for each of the four headings, the neighbour and the full walk from an inner cell and from the edge cell, where the neighbour is default(T) and the walk holds just the start. For runs I would cover a stop at a rejected item, a stop at a null with a suitable item beyond it, a rejected start, and a run that reaches the edge. One case should give both overloads equivalent conditions and expect equal lists. An unknown heading deserves a case too if Direction can be built with one, which still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Stores a fixed-size two-dimensional grid of items indexed as [column, row], where rows grow
- * upward and columns grow to the right, as GetNextInDirection shows. Callers read and write cells
+ * upward and columns grow to the right, as GetStepsToEdge shows. Callers read and write cells
  * through the indexer, SetElementAt, SwapElements or the live Cells array. They query cells with
- * predicate searches or with directional walks driven by a Direction's Heading. Dimensions are
- * fixed in the constructor, and columnCount and rowCount bound every loop, so coordinates passed
- * in must lie inside that range.
+ * predicate searches or with directional walks driven by a Direction's Heading, which run to the
+ * grid edge or stop at the first cell a predicate rejects. Dimensions are fixed in the
+ * constructor, and columnCount and rowCount bound every loop and walk, so coordinates passed in
+ * must lie inside that range.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,12 +16,13 @@
     public class Grid2D<T>
     {
         /// <summary>
-        /// Predicate used by FindInCells, Find and FindAll to accept or reject an item on its own.
+        /// Predicate used by FindInCells, Find, FindAll and GetRunInDirection to accept or reject
+        /// an item on its own.
         /// </summary>
         public delegate bool ItemMatches(T item);
         /// <summary>
         /// Predicate that relates a grid item to a separate GridItem supplied by the caller; the
-        /// second Find overload uses it.
+        /// second Find overload and the second GetRunInDirection overload use it.
         /// </summary>
         public delegate bool ComparisonWithTarget(T item, GridItem otherItem);
 
@@ -180,38 +182,47 @@
         }
 
         /// <summary>
+        /// Returns how many steps fit between the given cell and the grid edge in the heading, and
+        /// hands back the column and row change of a single step. An unknown heading gives -1, so
+        /// not even the starting cell belongs to its walk.
+        /// </summary>
+        private int GetStepsToEdge(int column, int row, Direction direction, out int columnStep, out int rowStep)
+        {
+            columnStep = 0;
+            rowStep = 0;
+
+            switch (direction.Heading)
+            {
+                case Direction.HEADING_UP:
+                    rowStep = 1;
+                    return rowCount - 1 - row;
+                case Direction.HEADING_DOWN:
+                    rowStep = -1;
+                    return row;
+                case Direction.HEADING_LEFT:
+                    columnStep = -1;
+                    return column;
+                case Direction.HEADING_RIGHT:
+                    columnStep = 1;
+                    return columnCount - 1 - column;
+            }
+
+            return -1;
+        }
+
+        /// <summary>
         /// Returns the adjacent cell one step in the given heading. Returns default(T) when that
         /// step would leave the grid or the heading is none of the four known values. For example,
         /// with rowCount 5, row 4 heading up gives default(T), while row 3 gives cells[column, 4].
         /// </summary>
         public T GetNextInDirection(int column, int row, Direction direction)
         {
-            switch (direction.Heading)
-            {
-                case Direction.HEADING_UP:
-                    if (row < rowCount - 1)
-                    {
-                        return cells[column, row + 1];
-                    }
-                    break;
-                case Direction.HEADING_DOWN:
-                    if (row > 0)
-                    {
-                        return cells[column, row - 1];
-                    }
-                    break;
-                case Direction.HEADING_LEFT:
-                    if (column > 0)
-                    {
-                        return cells[column - 1, row];
-                    }
-                    break;
-                case Direction.HEADING_RIGHT:
-                    if (column < columnCount - 1)
-                    {
-                        return cells[column + 1, row];
-                    }
-                    break;
+            int columnStep;
+            int rowStep;
+
+            if (GetStepsToEdge(column, row, direction, out columnStep, out rowStep) > 0)
+            {
+                return cells[column + columnStep, row + rowStep];
             }
 
             return default(T);
@@ -220,41 +231,59 @@
         /// <summary>
         /// Returns the cells from the start position to the grid edge in the given heading, with
         /// the starting cell included. For example, column 2 heading right in a five-column grid
-        /// yields columns 2, 3 and 4; an unknown heading yields an empty list.
+        /// yields columns 2, 3 and 4; an unknown heading yields an empty list. Null cells are
+        /// included, unlike in GetRunInDirection.
         /// </summary>
         public List<T> GetAllInDirection(int column, int row, Direction direction)
         {
             List<T> valueList = new List<T>();
 
-            switch (direction.Heading)
-            {
-                case Direction.HEADING_UP:
-                    for (int j = row; j < rowCount; j++)
-                    {
-                        valueList.Add(cells[column, j]);
-                    }
+            int columnStep;
+            int rowStep;
+            int steps = GetStepsToEdge(column, row, direction, out columnStep, out rowStep);
+
+            for (int step = 0; step <= steps; step++)
+            {
+                valueList.Add(cells[column + step * columnStep, row + step * rowStep]);
+            }
+
+            return valueList;
+        }
+
+        /// <summary>
+        /// Returns the unbroken run of accepted cells that begins at the start position and follows
+        /// the given heading. The run ends at the grid edge or before the first cell that is null
+        /// or rejected, so a null or rejected starting cell yields an empty list.
+        /// </summary>
+        public List<T> GetRunInDirection(int column, int row, Direction direction, ItemMatches matches)
+        {
+            List<T> run = new List<T>();
+            int columnStep;
+            int rowStep;
+            int steps = GetStepsToEdge(column, row, direction, out columnStep, out rowStep);
+
+            for (int step = 0; step <= steps; step++)
+            {
+                T item = cells[column + step * columnStep, row + step * rowStep];
+
+                if (item == null || matches(item) == false)
+                {
                     break;
-                case Direction.HEADING_DOWN:
-                    for (int j = row; j >= 0; j--)
-                    {
-                        valueList.Add(cells[column, j]);
-                    }
-                    break;
-                case Direction.HEADING_LEFT:
-                    for (int i = column; i >= 0; i--)
-                    {
-                        valueList.Add(cells[i, row]);
-                    }
-                    break;
-                case Direction.HEADING_RIGHT:
-                    for (int i = column; i < columnCount; i++)
-                    {
-                        valueList.Add(cells[i, row]);
-                    }
-                    break;
-            }
-
-            return valueList;
+                }
+
+                run.Add(item);
+            }
+
+            return run;
+        }
+
+        /// <summary>
+        /// Same walk as the other overload, but accepts a cell when cmp accepts it together with
+        /// target.
+        /// </summary>
+        public List<T> GetRunInDirection(int column, int row, Direction direction, ComparisonWithTarget cmp, GridItem target)
+        {
+            return GetRunInDirection(column, row, direction, item => cmp(item, target));
         }
     }
 }
